The shared event manager gives no diagnostics at all. If a handler is added twice for the same event name, it silently runs twice per event. A RemoveHandler call that matches nothing is silently ignored, so a wrong event name or the wrong delegate in an unsubscribe goes unnoticed. When a handler throws, the raiser gets the exception but no indication of which handler failed or how many later handlers were skipped.

The manager should report these cases, and optionally its dispatches, through a standard trace source named "EventManager" that can be switched on in the application configuration. Behaviour must stay exactly as it is.

The manager keeps one multicast `GlobalEventHandler` per event name in a dictionary, and changes it under a lock. `AddHandler` combines the new handler with whatever is already stored. `RemoveHandler` subtracts the handler when the name has an entry. `RaiseEvent` copies the delegate under the lock and invokes it outside the lock. The design is sound, but every way it can be misused is silent, and the comments already state these behaviours as facts.

Adding the same handler twice makes it run twice per event, and nothing records that. Removing a handler that was never added, or was added under another name, leaves the entry unchanged and says nothing. A throwing handler stops the later handlers, and the raiser sees only the exception.

The program leans on this manager from several places. Device and account data stores raise events such as `EVENT_DEVICE_INFO_DATA_UPDATE_DEVICE`. Views like the counter summary subscribe and unsubscribe their `UpdateDisplay` method under several names, and some of their removals use names that differ from their additions. That is exactly where a mismatched unsubscribe or a double subscribe would hide.

I want diagnostics that cost nothing unless someone asks for them, and that change no result. A `TraceSource` from System.Diagnostics fits. It is in the standard library, and it stays silent unless the application configuration gives the source a switch level and a listener. So a default run behaves as today. I add one static source named "EventManager" inside the private `EventManager` class. Warnings cover the suspicious cases, an error covers a failing handler, and verbose messages cover routine dispatch. Plain `Trace.TraceWarning` calls would always reach the default listener and could not be filtered per component, so I prefer the named source.

In `AddHandler`, I count how many entries of the current invocation list equal the handler. I do this before combining, inside the lock, and write the trace after the lock is released, so a slow listener never holds up other threads. Consider a second `AddHandler("EVENT_DEVICE_INFO_DATA_UPDATE_DEVICE", UpdateDisplay)` on the same instance. Today the entry simply grows to two copies. With the change it also emits a warning naming the declaring type and `UpdateDisplay`, saying it now runs 2 times per event. A null handler is kept as before, since combining with null changes nothing, but it gets its own warning. The comparison uses `Delegate.Equals` per invocation-list entry. A multicast handler passed as one argument will therefore not be flagged as a duplicate. I accept that; every handler this program passes is probably a single method group.

In `RemoveHandler`, I keep the subtraction and its comment about the last added occurrence. I then compare the result with the stored value using the delegate inequality operator. When nothing matches, `Delegate.Remove` gives back a list equal to the original, so `updated != current` is false. An absent entry, or an entry already set to null, also leaves the flag false. In all those cases the call matched nothing, and a warning names the handler and the event name. Suppose a view removes a handler under `EVENT_ACCOUNTING_SETTINGS_DATA_NEW_ACCOUNT` but never added it under that name. Today nothing happens and nothing is said. With the change the dictionary is equally untouched, but the trace shows the mismatch.

`RaiseEvent` needs the most care. To name a failing handler, I have to invoke the snapshot entry by entry rather than as one multicast call. I take `GetInvocationList()` of the copied delegate and call each entry in order inside a try block. On an exception I trace an error with the handler, the event name, its position, the count of later handlers skipped, and the exception, then rethrow with `throw;`. That matches what multicast invocation already does: entries run in the order added, an exception stops the rest, and it reaches the raiser unchanged with its original stack trace. Take three handlers where the second throws. Today the third is not called and the raiser gets the exception. Afterwards the same holds, and the trace additionally reads "(handler 2 of 3); 1 later handler(s) are not called." The early return for a null snapshot replaces the old `current != null` test, with no change in effect, and gives a verbose message for events nobody listens to.

The costs outside tracing are the invocation-list arrays allocated on every raise and on every add to a name that already has handlers. For a UI event bus that is negligible. Formatting is skipped whenever the source is off, because `TraceEvent` checks the switch first.

A small static `Describe` turns a delegate into the declaring type's full name plus the method name, which is what someone reading a log needs. It returns a placeholder for null. It also tolerates a null `DeclaringType`, as can happen with dynamic methods. For a multicast delegate, `Method` reports the last entry. That only matters for the rare duplicate or removal messages and is acceptable.

Comments have to stay true. The file header now says that these cases are reported through the trace source. The `RaiseEvent` comment keeps its statement about exceptions and adds that the failing handler is traced first. No public member, signature, exception or order changes. `AddHandler`, `RemoveHandler`, `RaiseEvent` and `GlobalEventArgs` remain exactly as callers use them, and the single new import is System.Diagnostics.

A test should add a listener to a `TraceSource` configured for "EventManager" at Verbose. It would then check the following. A duplicate add yields one warning and the handler runs twice. A removal of an unknown handler yields one warning and later raises are unaffected. A raise with a throwing second handler rethrows the same exception instance, skips the third handler and records one error naming the second. With the source off, the same raise behaves identically and writes nothing.

@@ -2,10 +2,13 @@
  * Routes named program events to their handlers through one shared event manager. The handlers for
  * a name are kept as one multicast delegate per name, changed under a lock. RaiseEvent reads that
  * delegate under the lock and then calls it outside the lock, synchronously on the raising thread.
+ * Duplicate adds, removals that match nothing and failing handlers are reported through the
+ * trace source "EventManager", which stays silent unless the application configuration enables it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenvevo.Core.Services.Messaging
 {
@@ -63,22 +66,68 @@
 
         private class EventManager : IEventManager
         {
+            /// <summary>
+            /// Diagnostics of the manager. Like any trace source it writes nothing until the
+            /// application configuration gives the source "EventManager" a level and a listener.
+            /// </summary>
+            private static readonly TraceSource trace = new TraceSource("EventManager");
+
             private readonly Dictionary<string, GlobalEventHandler> handlers = new Dictionary<string, GlobalEventHandler>();
+
+            private static string Describe(Delegate handler)
+            {
+                if (handler == null)
+                {
+                    return "(no handler)";
+                }
+
+                Type type = handler.Method.DeclaringType;
+                return (type == null ? string.Empty : type.FullName + ".") + handler.Method.Name;
+            }
+
+            private static int CountOccurrences(GlobalEventHandler list, GlobalEventHandler handler)
+            {
+                int count = 0;
+                if (list != null && handler != null)
+                {
+                    foreach (Delegate entry in list.GetInvocationList())
+                    {
+                        if (entry.Equals(handler))
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
 
             public void AddHandler(string eventName, GlobalEventHandler handler)
             {
+                int occurrences;
                 lock (handlers)
                 {
                     GlobalEventHandler current;
                     handlers.TryGetValue(eventName, out current);
+                    occurrences = CountOccurrences(current, handler);
                     // Combining with a null delegate yields the handler itself. Adding the same
-                    // handler twice makes it run twice per event.
+                    // handler twice makes it run twice per event, which is traced as a warning.
                     handlers[eventName] = current + handler;
+                }
+
+                if (handler == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "AddHandler for '{0}' was given no handler; nothing is added.", eventName);
+                }
+                else if (occurrences > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "{0} is added to '{1}' again and now runs {2} times per event.", Describe(handler), eventName, occurrences + 1);
                 }
             }
 
             public void RemoveHandler(string eventName, GlobalEventHandler handler)
             {
+                bool removed = false;
                 lock (handlers)
                 {
                     GlobalEventHandler current;
@@ -86,8 +135,15 @@
                     {
                         // This removes the last added occurrence. When none remains, the name maps
                         // to null, which RaiseEvent treats as having no handlers.
-                        handlers[eventName] = current - handler;
+                        GlobalEventHandler updated = current - handler;
+                        handlers[eventName] = updated;
+                        removed = updated != current;
                     }
+                }
+
+                if (!removed)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "RemoveHandler found {0} not added to '{1}'; nothing is removed.", Describe(handler), eventName);
                 }
             }
 
@@ -99,12 +155,31 @@
                     handlers.TryGetValue(e.EventType, out current);
                 }
 
-                if (current != null)
+                if (current == null)
                 {
-                    // Calling outside the lock lets a handler add or remove handlers without
-                    // blocking, and such changes take effect from the next raise. An exception
-                    // from a handler stops the later handlers and reaches the raiser.
-                    current(sender, e);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is raised with no handlers.", e.EventType);
+                    return;
+                }
+
+                // Calling outside the lock lets a handler add or remove handlers without
+                // blocking, and such changes take effect from the next raise. The handlers are
+                // called one by one in the order they were added. An exception from a handler is
+                // traced with the handler's name, then stops the later handlers and reaches the raiser.
+                Delegate[] invocationList = current.GetInvocationList();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is raised to {1} handler(s).", e.EventType, invocationList.Length);
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    GlobalEventHandler handler = (GlobalEventHandler)invocationList[i];
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "{0} failed on '{1}' (handler {2} of {3}); {4} later handler(s) are not called. {5}",
+                            Describe(handler), e.EventType, i + 1, invocationList.Length, invocationList.Length - i - 1, ex);
+                        throw;
+                    }
                 }
             }
         }
